MSMQLoadedMachine handles its user queues in two separate ways. The rule that PublicQueues may be null is written out both where the flat queue list is assembled and where a subqueue's parent is looked up, and each place fills its own temporary list. The journal and sibling lookups also carry more intermediate steps than they need. Please simplify this so that the null rule lives in one place and each lookup reads as what it returns. This is a cleanup only: callers must get the same queues, in the same order, with the same matching rules.

The class is mostly a holder for four arrays, and only one of them, PublicQueues, is allowed to be null. That rule is currently enforced by hand wherever the public queues are read: AllQueues guards its call to AddUserQueues with a null check, and GetSubQueueParentQueue guards an AddRange with the same check. Nothing ties the two together, so a further member that walks the user queues has to remember the rule by itself.

Around that rule sits a good deal of list handling. AddUserQueues takes the caller's list as a parameter and fills it as a side effect, while the system and outgoing arrays next to it go in through plain AddRange calls. GetSubQueueParentQueue copies both user arrays into a new list only to run a single FirstOrDefault over it. GetSiblingQueues builds a list in order to turn it into an array straight away, and JournalQueues stores its result in a local that it returns on the next statement.

The first step is to give the null rule one home. A private PublicQueuesOrEmpty returns the array, or an empty one when the field is null, and both readers use it. I keep the field itself as it is: it is a public DataMember, so replacing null with an empty array there would change what gets serialized and what code reading the field sees. The new property carries no DataMember attribute and is private, so it stays out of the data contract.

For the flat list I turn AddUserQueues into an iterator, WithJournalsAndSubQueues, which yields a queue, its journal and then any subqueues. AllQueues then becomes four AddRange calls in a row, one for each source, and the order can be read directly from them. The null check on SubQueues stays inside the iterator, because it concerns a single queue and not the machine.

I did consider making AllQueues one chain of Concat calls ending in ToList. It is shorter, but Concat checks its arguments as soon as it is called, whereas an iterator does nothing until it is enumerated. On an object where every array is null, today's code fails with a NullReferenceException from the loop over PrivateQueues; the chain would fail earlier with an ArgumentNullException about the system array. With separate AddRange calls each source is fully consumed before the next is touched, so the same failure comes first.

Take a machine with PublicQueues null and one private queue, orders, that has a journal and two subqueues, retry and poison, plus one system and one outgoing queue. The present code skips the public call, and AddUserQueues adds orders, its journal, retry and poison, after which the system and outgoing queues follow: six entries. In the new form the first AddRange receives an iterator over an empty array and adds nothing, the second yields the same four entries, and the last two calls are untouched. The result is the same six in the same order. Callers that hand AllQueues to SetMachine still receive a freshly built List.

The parent lookup needs more care, because it does not use the same order as AllQueues. It searches private queues before public ones and compares names with ==, so it is case-sensitive. It would be tempting to share a single public-then-private sequence between the two, but that would quietly change which queue wins if a name ever occurred in both arrays. I therefore write it as PrivateQueues.Concat(PublicQueuesOrEmpty) and say in the comment that the order is deliberate.

As an example, suppose the parser returns orders for a subqueue's ParentPath, and there is a private queue named orders and a public one named Orders. Today the list holds the private queue first and FirstOrDefault returns it. With Concat the private queue is again the first element examined, it matches, and it is returned. If only the public Orders exists, both forms return null, since the case differs. With PublicQueues null, both forms search just the private queues.

A null PrivateQueues still makes the parent lookup fail with an ArgumentNullException before the path is parsed, because Concat validates its source at the call and that line comes first. The one difference is the parameter name inside the exception, which comes from Concat instead of AddRange. I do not expect anything to depend on that, as a null there is a broken object and not a state callers handle.

GetSiblingQueues becomes a one-element array joined to the filtered subqueues. I type that array explicitly as QueueDataInfo so that the concatenation settles on the base type and the return type stays as it is. For a parent orders with retry and poison, asking about retry gives orders and poison both before and after. A missing parent still throws when its SubQueues are read, and the comment keeps saying so.

JournalQueues could be fed from the user arrays directly, which would avoid assembling the mixed list only to filter it again. I leave its source alone, because that would change behaviour at the edges: today it throws when the system or outgoing array is null, and the OfType filter looks at every entry of the flat list and not only at those from the two user arrays. Entries of that type elsewhere are probably never present, but a cleanup should not rest on that. So it keeps the same query and only loses the local and the accessor block around it.

Tests should pin down the parts that are easy to disturb. One should check the exact AllQueues sequence with both user arrays filled, including a queue whose SubQueues is null, and repeat it with PublicQueues null. Another should put the same name in both user arrays and assert that the parent lookup returns the private one, and that a name differing only in case finds nothing. A last one should assert that the siblings start with the parent and omit the given subqueue, and that the journals follow public-then-private order.

@@ -3,7 +3,8 @@
  * builds a new flat list on every access: public, then private user queues, each followed by its
  * journal and subqueues, then system and outgoing queues. GetQueueByName and JournalQueues build
  * on that list. The KnownType hook gives the serializer every type derived from MachineItem and
- * QueueDataInfo, so polymorphic array elements can deserialize.
+ * QueueDataInfo, so polymorphic array elements can deserialize. A null PublicQueues stands for no
+ * public queues; the lookups read it through PublicQueuesOrEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [DataMember] public UserQueueDataInfo[] PublicQueues;
     [DataMember] public QueueDataInfo[]    SystemQueues;
 
+    // PublicQueues is the only array that may be null. The field keeps its null, since it is part
+    // of the data contract; code in this class that walks the public queues reads them from here.
+    private UserQueueDataInfo[] PublicQueuesOrEmpty =>
+        PublicQueues ?? Array.Empty<UserQueueDataInfo>();
+
     private static Type[] DerivedTypes()
     {
         // Called by the data-contract serializer to find the known types, which are gathered by
@@ -38,9 +44,9 @@
         {
             var queuesList = new List<QueueDataInfo>();
 
-            // Only PublicQueues may be null here; a null private, system or outgoing array throws.
-            if (PublicQueues != null) AddUserQueues(queuesList, PublicQueues);
-            AddUserQueues(queuesList, PrivateQueues);
+            // A null private, system or outgoing array throws.
+            queuesList.AddRange(WithJournalsAndSubQueues(PublicQueuesOrEmpty));
+            queuesList.AddRange(WithJournalsAndSubQueues(PrivateQueues));
             queuesList.AddRange(SystemQueues);
             queuesList.AddRange(OutgoingQueues);
 
@@ -48,15 +54,16 @@
         }
     }
 
-    private void AddUserQueues(List<QueueDataInfo> allQueues, UserQueueDataInfo[] userQueues)
+    private static IEnumerable<QueueDataInfo> WithJournalsAndSubQueues(UserQueueDataInfo[] userQueues)
     {
         foreach (var q in userQueues)
         {
-            allQueues.Add(q);
+            yield return q;
             // Each journal comes right after its queue, so the order is queue, journal, then
             // subqueues.
-            allQueues.Add(q.Journal);
-            if (q.SubQueues != null) allQueues.AddRange(q.SubQueues);
+            yield return q.Journal;
+            if (q.SubQueues == null) continue;
+            foreach (var subQueue in q.SubQueues) yield return subQueue;
         }
     }
 
@@ -68,43 +75,27 @@
             StringComparison.InvariantCultureIgnoreCase));
     }
 
-    public QueueDataInfo[] JournalQueues
-    {
-        get
-        {
-            // Builds the whole flat list and keeps only user queues, so journals come out in
-            // public-then-private order.
-            var journalQueues = AllQueues.OfType<UserQueueDataInfo>()
-                .Select(q => q.Journal)
-                .ToArray();
-            return journalQueues;
-        }
-    }
+    // Builds the whole flat list and keeps only user queues, so journals come out in
+    // public-then-private order.
+    public QueueDataInfo[] JournalQueues =>
+        AllQueues.OfType<UserQueueDataInfo>().Select(q => q.Journal).ToArray();
 
     public QueueDataInfo[] GetSiblingQueues(SubQueueDataInfo subqueue)
     {
         var parentQueue = GetSubQueueParentQueue(subqueue);
-        var result = new List<QueueDataInfo>() { parentQueue };
         // The parent comes first, then the other subqueues; the given subqueue is excluded by
-        // reference. A missing parent gives null and this line throws.
-        result.AddRange(parentQueue.SubQueues.Where(q => q != subqueue));
-        return result.ToArray();
+        // reference. A missing parent gives null and the next line throws.
+        var otherSubQueues = parentQueue.SubQueues.Where(q => q != subqueue);
+        return new QueueDataInfo[] { parentQueue }.Concat(otherSubQueues).ToArray();
     }
 
     public UserQueueDataInfo GetSubQueueParentQueue(SubQueueDataInfo subqueue)
     {
-        var allPublicAndPrivateQueues = new List<UserQueueDataInfo>();
-        allPublicAndPrivateQueues.AddRange(PrivateQueues);
+        // Parses the subqueue's ParentPath. Unlike GetQueueByName, the match is case-sensitive and
+        // deliberately searches private queues before public ones.
+        var userQueues      = PrivateQueues.Concat(PublicQueuesOrEmpty);
+        var parentQueueName = new QueueFormatParser(subqueue.ParentPath).QueueName;
 
-        if (PublicQueues != null) allPublicAndPrivateQueues.AddRange(PublicQueues);
-
-        // Parses the subqueue's ParentPath. Unlike GetQueueByName, the match is case-sensitive and
-        // searches private queues before public ones.
-        var parserForSubQueuePath = new QueueFormatParser(subqueue.ParentPath);
-        var parentQueueName       = parserForSubQueuePath.QueueName;
-
-        var parentQueue =
-            allPublicAndPrivateQueues.FirstOrDefault(queue => queue.QueueName == parentQueueName);
-        return parentQueue;
+        return userQueues.FirstOrDefault(queue => queue.QueueName == parentQueueName);
     }
 }
